Models whose node hierarchy uses non-uniform scale, shear or a mirroring (negative) scale come out wrong after import. Normals are carried through the node transform using only its rotation, so on stretched or sheared parts they no longer stand perpendicular to the surface and lighting looks off. Mirrored parts get incorrect normals and keep their original triangle winding, so front and back faces swap. The importer should bake every sub-mesh into world space so that positions, normals and winding all stay consistent for any affine node transform, including mirrored ones.

Today CreateTransformedMeshes builds each node's world transform in the Assimp matrix type. It starts from node.Transform, multiplies in every ancestor's transform by walking Parent up to the root, then copies the result into a System.Numerics Matrix4x4 with rows and columns swapped. Vertices go through Vector3.Transform with that matrix, and that part is fine. Normals are handled differently. For every mesh reference the code calls Matrix4x4.Decompose, ignores its boolean result, keeps only the rotation quaternion, and rotates each normal by it before renormalising.

That rotation-only approach is correct only when the linear part of the transform is a rotation times a uniform scale. With non-uniform scale the surface is stretched, so the direction perpendicular to it changes in a way a rotation cannot express. The comment on those lines claims that dropping scale keeps normals from being skewed, but it is the other way round. Normals must follow the inverse transpose of the linear part, or they stop being perpendicular to the stretched surface.

A concrete case shows the size of the error. Take a plane through the origin with normal (0.707, 0.707, 0), which contains the point (1, -1, 0), and a node that scales x by 2. The vertex becomes (2, -1, 0), so the plane is now x/2 + y = 0 and its true normal is about (0.447, 0.894, 0). The present code decomposes the transform into an identity rotation, so the normal stays (0.707, 0.707, 0), which is about 18 degrees off. With the inverse transpose, diag(0.5, 1, 1), the normal becomes (0.354, 0.707, 0), and after normalisation that is (0.447, 0.894, 0), the correct answer.

Mirroring is worse. A reflection such as diag(-1, 1, 1) has a negative determinant, and a unit quaternion cannot represent it. No rotation maps (1, 0, 0) to (-1, 0, 0) while leaving both (0, 1, 0) and (0, 0, 1) fixed, so at least one axis of normals comes out wrong relative to the mirrored vertices. A reflection also reverses the winding of every triangle. Today the indices are copied through unchanged apart from the offset, so a mirrored sub-mesh ends up with clockwise and counter-clockwise swapped. With back-face culling in the renderer, which is probably enabled, the part would show its inside.

The code itself suggests one alternative: keep Decompose and patch around it, for example by testing the sign of scale or the determinant and flipping normals by hand. That still cannot handle non-uniform scale or shear, because the information needed for those is exactly what the decomposition discards. The inverse transpose handles rotation, uniform and non-uniform scale, shear and reflection in one expression. Vector3.TransformNormal already ignores translation, so it fits directly. I will drop the Decompose call entirely rather than keep it as a fallback.

The world-transform computation also needs restructuring. Because the present code walks the parent chain for every node, a node at depth d does d multiplications, and the conversion to System.Numerics happens inside the method. I will pass the parent's world transform down the recursion as a System.Numerics matrix instead. Each node then converts only its own Transform and multiplies once: ToNumerics(node.Transform) * parentTransform. The conversion moves into a small ToNumerics helper that keeps exactly today's element mapping (A4 through C4 to M41 through M43, and so on).

With row vectors, local times parent world is the same order the existing Assimp-side product yields after transposition, so vertex positions should come out identical to today for every model. The root call from CollapseModel passes Matrix4x4.Identity. Inside that file the plain name Matrix4x4 is the System.Numerics alias, so that is the right type. Naming the Assimp matrix type is awkward here, because inside the namespace Ralsafen.Common.Assimp the bare word Assimp resolves to the enclosing namespace. I will add a file-level alias AssimpMatrix4x4 next to the existing Mesh and Material aliases, where Assimp still means the library namespace.

The normal matrix gets its own helper, CreateNormalTransform. It clears the translation row, inverts the matrix and transposes the result. Matrix4x4.Invert can fail when the transform collapses an axis, for instance a scale of zero. In that case I fall back to the linear part itself, which still carries rotations and uniform scale correctly. The helper runs once per node rather than once per mesh reference, which also replaces today's per-reference Decompose call.

A degenerate transform can still squash some normals to zero length. Vector3.Normalize of a zero vector yields NaNs, and those would poison the shading. A TransformNormal helper therefore checks the squared length against a small threshold and keeps the untransformed normal when it is too short. One small visible difference follows: a zero-length normal in the source data used to become NaN after the rotation path, and now it passes through as zero. I consider that an improvement and not something any caller can rely on.

Winding is handled by an AppendTriangleIndices helper. It rebases each index by offset exactly as today. When the world determinant is negative, it emits every triangle (a, b, c) as (a, c, b). Meshes reach this point only when their PrimitiveType is Triangle, so their index lists should be whole triangles. As a precaution, a list whose length is not a multiple of three is copied unchanged instead of being split wrongly. For the earlier example, where 8 vertices were already emitted and a mirrored triangle has local indices (0, 1, 2), the present code produces (8, 9, 10) and the new code produces (8, 10, 9). For a non-mirrored node both produce (8, 9, 10).

Several things deliberately stay as they are. Vertex transformation, the null check that skips line and point meshes, the UV copying, and the offset increment by vertex count are unchanged. The normal list still receives one entry per source normal, so a mesh without normals still leaves the combined normal list shorter, just as before; that is a separate concern. The depth-first traversal order over children is unchanged, so the order of vertices and indices in the resulting MeshData matches today's for non-mirrored nodes.

Comments have to follow the code. The note claiming that rotation-only normals avoid skewing is false, and it goes. The comment describing how the world transform is recomputed by walking the ancestors no longer applies and is replaced with one describing the passed-down parent transform. The transposition explanation moves onto ToNumerics. The XML documentation of CreateTransformedMeshes gains the new parameter. The method is private, so changing its signature touches only the call in CollapseModel and the recursive call.

Tests should pin down five cases. The first is a node with scale (2, 1, 1) over the tilted plane, expecting the normal near (0.447, 0.894, 0). The second is a node with scale (-1, 1, 1), expecting normals with a flipped x component and each triangle's second and third indices swapped. The third is a plain rotation plus translation, where vertices, normals and indices must match what the present code produces. The fourth is a nested hierarchy of two translated parents, checking that vertices land where the old parent-walking code put them. The fifth is a zero-scale node, which must produce no NaN normals.

@@ -15,6 +15,7 @@
 using Material = Assimp.Material;
 using Mesh = Assimp.Mesh;
 using Matrix4x4 = System.Numerics.Matrix4x4;
+using AssimpMatrix4x4 = Assimp.Matrix4x4;
 using IndexT = System.Int32;
 
 namespace Ralsafen.Common.Assimp
@@ -266,7 +267,8 @@
             // Counts vertices already emitted, so each sub-mesh's indices are rebased into the
             // combined vertex list.
             var offset = 0;
-            CreateTransformedMeshes(model.RootNode, ref offset, meshes,
+            // The root has no parent, so its world transform starts from the identity.
+            CreateTransformedMeshes(model.RootNode, Matrix4x4.Identity, ref offset, meshes,
                 meshVertices, meshNormals, meshIndices, textureCoordinates);
 
             // UVs are passed on only if every emitted vertex got one; a single mesh without UVs
@@ -280,13 +282,14 @@
         /// model hierarchy and the sub-mesh transforms.
         /// </summary>
         /// <param name="node">Current node</param>
+        /// <param name="parentTransform">World transform of the parent node, in System.Numerics layout.</param>
         /// <param name="offset">Current transformed vertex offset (index).</param>
         /// <param name="meshes">All of the sub-meshes in the model, stored as tuples containing vertices, normals, and indices.</param>
         /// <param name="transformedVertices">Transformed vertices.</param>
         /// <param name="transformedNormals">Transformed normals.</param>
         /// <param name="transformedindices">Transformed indices.</param>
         /// <param name="textureCoordinates">UV-coordinates (TexCoords).</param>
-        private static void CreateTransformedMeshes(Node node, ref int offset,
+        private static void CreateTransformedMeshes(Node node, Matrix4x4 parentTransform, ref int offset,
             List<Tuple<List<Vector3>, List<Vector3>, List<IndexT>, List<Vector2>>> meshes,
             List<Vector3> transformedVertices, List<Vector3> transformedNormals, List<int> transformedindices, List<Vector2> textureCoordinates)
         {
@@ -297,40 +300,18 @@
                 return;
             }
 
-            // Collapse the hierarchy of transforms attached to this node
-            var aTransform = node.Transform;
-            // Composes the node's transform with each ancestor's up to the root to get the world
-            // transform. The world transform is recomputed for every node instead of being passed
-            // down the recursion.
-            var parent = node.Parent;
-            while (parent != null)
-            {
-                aTransform *= parent.Transform;
-                parent = parent.Parent;
-            }
-
-            // Assimp matrices are stored with rows and columns the other way round from
-            // System.Numerics, so the matrix is transposed here: A4 through C4, the translation,
-            // go to M41 through M43.
-            var localTransform = new Matrix4x4
-            {
-                M11 = aTransform.A1,
-                M21 = aTransform.A2,
-                M31 = aTransform.A3,
-                M41 = aTransform.A4,
-                M12 = aTransform.B1,
-                M22 = aTransform.B2,
-                M32 = aTransform.B3,
-                M42 = aTransform.B4,
-                M13 = aTransform.C1,
-                M23 = aTransform.C2,
-                M33 = aTransform.C3,
-                M43 = aTransform.C4,
-                M14 = aTransform.D1,
-                M24 = aTransform.D2,
-                M34 = aTransform.D3,
-                M44 = aTransform.D4
-            };
+            // The world transform is this node's own transform followed by its parent's world
+            // transform, which the caller passes down, so the ancestors are not walked again for
+            // every node.
+            var worldTransform = ToNumerics(node.Transform) * parentTransform;
+
+            // Normals follow the inverse transpose of the world transform, so non-uniform scale,
+            // shear and mirroring bend them the same way the surface is bent.
+            var normalTransform = CreateNormalTransform(worldTransform);
+
+            // A negative determinant means the transform mirrors the geometry, which also turns
+            // every triangle's winding inside out.
+            var mirrored = worldTransform.GetDeterminant() < 0;
 
             if (node.HasMeshes)
             {
@@ -340,30 +321,24 @@
                     var original = meshes[meshIndex]; // Sub-mesh of the full model
                     if (original == null) continue; // a skipped line or point mesh
 
-                    // Apply the local transform to the vertices of the sub-mesh
-                    Matrix4x4.Decompose(localTransform, out var scale, out var rotation, out var translation);
+                    // Apply the world transform to the vertices of the sub-mesh
                     foreach (var vertex in original.Item1)
                     {
-                        var transformedVertex = Vector3.Transform(vertex, localTransform);
+                        var transformedVertex = Vector3.Transform(vertex, worldTransform);
                         transformedVertices.Add(transformedVertex);
                     }
 
-                    // Apply the local transform to the normals of the sub-mesh
+                    // Apply the normal transform to the normals of the sub-mesh; the result is
+                    // renormalised.
                     foreach (var normal in original.Item2)
                     {
-                        // Normals get only the rotation part, so translation and non-uniform scale
-                        // do not skew them; the result is renormalised.
-                        var transformedNormal = Vector3.Normalize(Vector3.Transform(normal, rotation));
-                        transformedNormals.Add(transformedNormal);
-                    }
-
-                    // Apply the local transform to the indices of the sub-mesh
-                    foreach (var index in original.Item3)
-                    {
-                        // For example, if 8 vertices were already emitted, local index 2 becomes
-                        // 10.
-                        transformedindices.Add(index + offset);
-                    }
+                        transformedNormals.Add(TransformNormal(normal, normalTransform));
+                    }
+
+                    // Rebase the indices of the sub-mesh onto the combined vertex list, reversing
+                    // the winding of each triangle when the world transform mirrors the geometry.
+                    // For example, if 8 vertices were already emitted, local index 2 becomes 10.
+                    AppendTriangleIndices(original.Item3, offset, mirrored, transformedindices);
 
                     // Add UV-coordinates
                     foreach (var coord in original.Item4)
@@ -382,9 +357,114 @@
             {
                 for (var ii = 0; ii < node.ChildCount; ++ii)
                 {
-                    CreateTransformedMeshes(node.Children[ii], ref offset,
+                    CreateTransformedMeshes(node.Children[ii], worldTransform, ref offset,
                         meshes, transformedVertices, transformedNormals, transformedindices, textureCoordinates);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts an Assimp matrix into the System.Numerics layout. Assimp matrices are stored
+        /// with rows and columns the other way round from System.Numerics, so the matrix is
+        /// transposed here: A4 through C4, the translation, go to M41 through M43.
+        /// </summary>
+        /// <param name="m">Assimp matrix.</param>
+        /// <returns>The same transform for row vectors.</returns>
+        private static Matrix4x4 ToNumerics(AssimpMatrix4x4 m)
+        {
+            return new Matrix4x4
+            {
+                M11 = m.A1,
+                M21 = m.A2,
+                M31 = m.A3,
+                M41 = m.A4,
+                M12 = m.B1,
+                M22 = m.B2,
+                M32 = m.B3,
+                M42 = m.B4,
+                M13 = m.C1,
+                M23 = m.C2,
+                M33 = m.C3,
+                M43 = m.C4,
+                M14 = m.D1,
+                M24 = m.D2,
+                M34 = m.D3,
+                M44 = m.D4
+            };
+        }
+
+        /// <summary>
+        /// Builds the matrix that carries normals through a world transform: the inverse transpose
+        /// of its linear part. For example a scale of (2, 1, 1) gives (0.5, 1, 1), so the normal
+        /// (0.707, 0.707, 0) becomes (0.447, 0.894, 0) after renormalising.
+        /// </summary>
+        /// <param name="worldTransform">World transform applied to the vertices.</param>
+        /// <returns>Transform to use with Vector3.TransformNormal.</returns>
+        private static Matrix4x4 CreateNormalTransform(Matrix4x4 worldTransform)
+        {
+            // Translation does not affect directions, so it is dropped before inverting.
+            var linear = worldTransform;
+            linear.M41 = 0;
+            linear.M42 = 0;
+            linear.M43 = 0;
+
+            if (!Matrix4x4.Invert(linear, out var inverse))
+            {
+                // A transform that collapses an axis has no inverse; the linear part itself still
+                // carries rotations and uniform scale correctly.
+                return linear;
+            }
+
+            return Matrix4x4.Transpose(inverse);
+        }
+
+        /// <summary>
+        /// Transforms a normal and renormalises it. A degenerate transform can squash a normal to
+        /// zero length, which cannot be renormalised; the untransformed normal is kept instead so
+        /// no NaN values reach the mesh.
+        /// </summary>
+        /// <param name="normal">Normal of the sub-mesh.</param>
+        /// <param name="normalTransform">Transform from CreateNormalTransform.</param>
+        /// <returns>The transformed unit normal.</returns>
+        private static Vector3 TransformNormal(Vector3 normal, Matrix4x4 normalTransform)
+        {
+            var transformed = Vector3.TransformNormal(normal, normalTransform);
+            if (transformed.LengthSquared() < 1e-12f)
+            {
+                return normal;
+            }
+
+            return Vector3.Normalize(transformed);
+        }
+
+        /// <summary>
+        /// Appends the indices of a triangle sub-mesh to the combined index list, rebased by the
+        /// number of vertices already emitted. When the winding is reversed each triangle
+        /// (a, b, c) is emitted as (a, c, b), so mirrored geometry keeps its front faces.
+        /// </summary>
+        /// <param name="indices">Indices of the sub-mesh.</param>
+        /// <param name="offset">Number of vertices already emitted.</param>
+        /// <param name="reverseWinding">Whether the world transform mirrors the geometry.</param>
+        /// <param name="target">Combined index list.</param>
+        private static void AppendTriangleIndices(List<IndexT> indices, int offset, bool reverseWinding,
+            List<IndexT> target)
+        {
+            // Only whole triangles can be reversed; an index list that is not a multiple of three
+            // is copied as it is.
+            if (!reverseWinding || indices.Count % 3 != 0)
+            {
+                foreach (var index in indices)
+                {
+                    target.Add(index + offset);
+                }
+                return;
+            }
+
+            for (var i = 0; i < indices.Count; i += 3)
+            {
+                target.Add(indices[i] + offset);
+                target.Add(indices[i + 2] + offset);
+                target.Add(indices[i + 1] + offset);
             }
         }
 
